The testable safety sensor block rejects any TestTime above 150 and drops into state 49152 (Error), because that limit is fixed inside the block. Sensors whose test response takes longer cannot be used at all. Stricter installations also cannot lower the bound. Integrators need to set the maximum allowed test time per block instance. Leaving it unset must keep today's limit of 150 exactly, so existing configurations and tests behave the same. The limit must also stay fixed for a whole cycle, like the other safety inputs.

Today TestTime does two jobs. It is the preset for both on-delay timers, TON_State_8020 and TON_State_8030. It is also checked against the constant __CONST_TIME_150 in two branches. In state 32769 the last line of the chain forces 49152 whenever TestTime > 150, whatever the earlier lines chose. In state 49152 a Reset rising edge leads back to 32769 only when (TestTime > 150) ^ Main.__CONST_BOOL_1 is true. Because > binds tighter than ^, that means only when TestTime is 150 or less.

So 150 is a hard ceiling on how long the test phases may last. It cannot be changed per instance. A sensor that needs, say, 200 before its OSSD drops and comes back can never reach 32784. Both the limit check and the timer preset read the same TestTime, so the user cannot work around it. The reverse case also has no answer: a machine that wants to refuse any TestTime above 100 cannot say so.

I want a new input, MaxTestTime, of the same int type and units as TestTime. It sets the upper bound. The key constraint is backward compatibility. __coldstart zeroes every field, and callers that never touch the new input will leave it at 0. So 0 has to mean "use 150", not "allow nothing". I also treat negative values the same way. A negative bound would reject every TestTime, and that is more likely a wiring mistake than an intent. This way every existing instance keeps the exact behaviour it has now, including the test that sets TestTime to 160 and expects an error DiagCode.

Where to resolve that default is the main design choice. I could write the fallback inline at both comparison sites. That repeats the same rule twice and invites the two branches to drift apart. Instead I follow the pattern the cycle method already uses for safety inputs. S_OSSD_In, S_StartReset and S_AutoReset are copied once at the top into Internal fields, so every branch in a cycle sees the same values. I add a Var field, InternalMaxTestTime, and resolve it right after those copies with a plain if/else. If MaxTestTime > __CONST_TIME_0 it takes MaxTestTime, otherwise __CONST_TIME_150. Both branches then compare TestTime against InternalMaxTestTime. I keep the existing constant rather than introducing a new one, since __CONST_TIME_150 already carries exactly the default.

I considered computing the limit with ACTF.__ACTF, since that is how the file expresses every other choice. However, every call in this file passes ushort state words, and I do not want to assume it accepts int time values. The if/else is ordinary C# and keeps the types explicit.

I place the new input after Reset, at the end of the existing inputs, rather than next to TestTime. The Input attributes all carry the same arguments, so the interface order is probably significant only by position. Appending keeps every existing input where it is. The Var field goes after InternalS_AutoReset, next to the other per-cycle copies.

In __coldstart the assignments are kept in alphabetical order. InternalMaxTestTime slots in between Error and InternalS_AutoReset. MaxTestTime slots in just before NoExternalTest. Both are set to __CONST_TIME_0. This keeps the summary "Resets every input, output and internal field to false or 0" true without rewording. After a cold start the resolved limit is 0 only until the first cycle recomputes it. No branch reads InternalMaxTestTime before that recomputation, so the zero is harmless.

Here is an example with the default. The state is 32769, the OSSD snapshot is high, S_StartReset is true, Reset is low, TestTime is 200 and MaxTestTime is 0. The first line gives 32784, the OSSD line keeps it, and the held-Reset line does not fire. Then 200 > 150 gives 49152. Under the new lines InternalMaxTestTime is 150, the same comparison holds, and the result is still 49152.

Now the same inputs with MaxTestTime set to 250. The present code still ends in 49152, because it never looks at MaxTestTime. With the change the check is 200 > 250, which is false. The last line falls back to InternalState1, 32784, so S_OSSD_Out and TestPossible become true. Both timers then run with preset 200, as they do today.

The 49152 branch needs the same substitution, or the block could leave 49152 by one rule and enter it by another. Suppose the user raises MaxTestTime to 250 while the state is 49152 and TestTime is 200. Today a Reset rising edge computes (200 > 150) ^ true, which is false, so the state stays in 49152. With the change it computes (200 > 250) ^ true, which is true, so the edge leads to 32769. Tightening works symmetrically. With MaxTestTime 50 and TestTime 100, state 32769 goes to 49152, and a Reset edge cannot lead out of 49152 to 32769 until one of the two values changes.

The held-Reset override in 49152 is untouched, so a Reset that stays high still leads to 49158 as before. The limit is checked only in 32769 and 49152, exactly as TestTime is today. Changing MaxTestTime while in 32784 or during a test has no effect until the block passes through 32769 again. That is consistent with how a TestTime change is handled now, and I keep it that way deliberately. Making the limit act in more states would change the state machine, not just make it configurable.

Several comments become wrong or incomplete and must follow. The TestTime summary says it is compared with 150 in states 32769 and 49152; it now compares with the resolved limit. The 32769 example talks about TestTime 100 versus 200 as if 150 were fixed. I reword it to name the default and note that a larger MaxTestTime keeps 32784. The 49152 comment gets the limit mentioned. I also add short comments at the snapshot and before the comparison in 32769.

A test should pin down three things. First, with MaxTestTime left at 0, TestTime 160 still produces the same error path as today. Second, with MaxTestTime 200 and TestTime 160, the block reaches 32784 from 32769 with S_StartReset and a high OSSD, and DiagCode equals 32784. Third, with MaxTestTime 50 and TestTime 100, the block ends in 49152, Error is true and DiagCode is 0xC000. It is also worth covering leaving 49152: raise MaxTestTime above TestTime, pulse Reset, and expect 32769. Finally, a negative MaxTestTime should behave exactly like 0.

@@ -28,8 +28,8 @@
     public bool StartTest;
     
     /// <summary>
-    /// Serves as the preset of both test timers, and is also compared with 150 in states 32769 and
-    /// 49152.
+    /// Serves as the preset of both test timers, and is also compared in states 32769 and 49152
+    /// with the limit set by MaxTestTime (150 when MaxTestTime is 0 or less).
     /// </summary>
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
     public int TestTime;
@@ -60,6 +60,13 @@
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
     public bool Reset;
     
+    /// <summary>
+    /// Upper bound for TestTime, checked in states 32769 and 49152. A value of 0 or less keeps the
+    /// limit at 150, so a block that never sets it behaves as before.
+    /// </summary>
+    [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
+    public int MaxTestTime;
+    
     [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
     public bool Ready;
     
@@ -92,6 +99,13 @@
     
     [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
     public bool InternalS_AutoReset;
+    
+    /// <summary>
+    /// The TestTime limit in effect for the current cycle: MaxTestTime when it is positive,
+    /// otherwise 150.
+    /// </summary>
+    [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
+    public int InternalMaxTestTime;
     
     /// <summary>
     /// The machine state; it keeps its value between calls.
@@ -257,6 +271,7 @@
         this.Activate = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
         this.DiagCode = SF_TestableSafetySensor_V1_00.__CONST_WORD_0;
         this.Error = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
+        this.InternalMaxTestTime = SF_TestableSafetySensor_V1_00.__CONST_TIME_0;
         this.InternalS_AutoReset = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
         this.InternalS_OSSD_In = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
         this.InternalS_StartReset = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
@@ -266,6 +281,7 @@
         this.InternalState8020ActiveStore = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
         this.InternalState8030Active = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
         this.InternalState8030ActiveStore = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
+        this.MaxTestTime = SF_TestableSafetySensor_V1_00.__CONST_TIME_0;
         this.NoExternalTest = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
         this.Q_F_TRIG_S_OSSD_In = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
         this.Q_R_TRIG_Reset = SF_TestableSafetySensor_V1_00.__CONST_BOOL_0;
@@ -307,6 +323,16 @@
         this.InternalS_OSSD_In = this.S_OSSD_In;
         this.InternalS_StartReset = this.S_StartReset;
         this.InternalS_AutoReset = this.S_AutoReset;
+        // The TestTime limit is fixed for the whole cycle as well; a MaxTestTime of 0 or less
+        // falls back to 150.
+        if (this.MaxTestTime > SF_TestableSafetySensor_V1_00.__CONST_TIME_0)
+        {
+            this.InternalMaxTestTime = this.MaxTestTime;
+        }
+        else
+        {
+            this.InternalMaxTestTime = SF_TestableSafetySensor_V1_00.__CONST_TIME_150;
+        }
         // Rising edge of Reset; later checks combine it with the raw Reset level to detect a Reset
         // that is being held.
         this.R_TRIG_Reset.CLK = this.Reset;
@@ -342,8 +368,9 @@
         else if (SF_TestableSafetySensor_V1_00.__CONST_WORD_32769 == this.InternalState)
         {
             // Example: OSSD high with S_StartReset true gives 32784; the OSSD line keeps it, the
-            // held-Reset line does not fire, and with TestTime 100 the last line keeps 32784, but
-            // with TestTime 200 the state becomes 49152 whatever came before.
+            // held-Reset line does not fire, and with MaxTestTime 0 (limit 150) and TestTime 100
+            // the last line keeps 32784, but with TestTime 200 the state becomes 49152 whatever
+            // came before, unless MaxTestTime is 200 or more.
             this.InternalState = ACTF.__ACTF(((this.Q_R_TRIG_Reset | this.InternalS_StartReset) & this.InternalS_OSSD_In), SF_TestableSafetySensor_V1_00.__CONST_WORD_32784, SF_TestableSafetySensor_V1_00.__CONST_WORD_32769);
             this.InternalState1 = this.InternalState;
             this.InternalState = ACTF.__ACTF(this.InternalS_OSSD_In, this.InternalState1, SF_TestableSafetySensor_V1_00.__CONST_WORD_32770);
@@ -352,7 +379,8 @@
             // leads to 49153 unless S_StartReset is set.
             this.InternalState = ACTF.__ACTF((this.Reset & !this.Q_R_TRIG_Reset & !this.InternalS_StartReset), SF_TestableSafetySensor_V1_00.__CONST_WORD_49153, this.InternalState1);
             this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF((this.TestTime > SF_TestableSafetySensor_V1_00.__CONST_TIME_150), SF_TestableSafetySensor_V1_00.__CONST_WORD_49152, this.InternalState1);
+            // A TestTime above the limit in effect for this cycle ends in 49152.
+            this.InternalState = ACTF.__ACTF((this.TestTime > this.InternalMaxTestTime), SF_TestableSafetySensor_V1_00.__CONST_WORD_49152, this.InternalState1);
         }
         else if (SF_TestableSafetySensor_V1_00.__CONST_WORD_49153 == this.InternalState)
         {
@@ -361,9 +389,10 @@
         }
         else if (SF_TestableSafetySensor_V1_00.__CONST_WORD_49152 == this.InternalState)
         {
-            // Leaves for 32769 on a Reset rising edge only when the TestTime check, XORed with
-            // Main.__CONST_BOOL_1, is true; a held Reset then overrides this with 49158.
-            this.InternalState = ACTF.__ACTF((this.Q_R_TRIG_Reset & (this.TestTime > SF_TestableSafetySensor_V1_00.__CONST_TIME_150 ^ Main.__CONST_BOOL_1)), SF_TestableSafetySensor_V1_00.__CONST_WORD_32769, SF_TestableSafetySensor_V1_00.__CONST_WORD_49152);
+            // Leaves for 32769 on a Reset rising edge only when the check of TestTime against the
+            // limit in effect, XORed with Main.__CONST_BOOL_1, is true; a held Reset then
+            // overrides this with 49158.
+            this.InternalState = ACTF.__ACTF((this.Q_R_TRIG_Reset & (this.TestTime > this.InternalMaxTestTime ^ Main.__CONST_BOOL_1)), SF_TestableSafetySensor_V1_00.__CONST_WORD_32769, SF_TestableSafetySensor_V1_00.__CONST_WORD_49152);
             this.InternalState1 = this.InternalState;
             this.InternalState = ACTF.__ACTF((this.Reset & !this.Q_R_TRIG_Reset), SF_TestableSafetySensor_V1_00.__CONST_WORD_49158, this.InternalState1);
         }
